The fallback renderers for the spin buttons and the range slider answer every color query with Color.Empty, and the slider's track and thumb brushes are fully transparent too. Code that draws with those answers therefore puts nothing visible on screen when no real theme is in place. Whoever creates one of these two fallbacks should be able to ask for colors from the current Windows color scheme instead, with distinct normal, hover, pressed and disabled states where that helps. This must be opt-in: fallbacks created as they are today keep returning Color.Empty and transparent brushes.

The spin fallback, ImageRenderDefaults, implements eleven color members of ISpinRenderer, and each of them returns Color.Empty. RangeSliderDefaults does the same for twenty public color properties, from TrackColor to FocusColor. GetTrackBrush and GetThumbBrush then build a SolidBrush from Color.Empty directly, whatever arguments they receive. The answers are neutral, but they are also unusable for drawing.

The cause is that these classes have only one way to answer. Color.Empty has zero alpha, so a caller that fills a track with the returned brush draws nothing. The caller cannot repair this from outside either, because neither class takes any input when it is constructed. The only remedy today is to test every color for emptiness and keep a second set of colors elsewhere.

I do not want to simply replace Color.Empty with system colors. The program creates both ImageRenderDefaults and RangeSliderDefaults with no arguments, and some code probably treats an empty color as "not themed" and takes another path. If the default answers changed, that code would change with them. The choice therefore has to be made at construction, and the argument-free form has to keep its present meaning.

The decision itself is the same for both classes: return the system color if it was asked for, otherwise return Color.Empty. I put it in DefaultRendererBase, which both classes already extend, as a readonly _useSystemColors field and a protected GetFallbackColor method. Each color property then states only which system color suits it. Repeating a conditional in thirty-one getters would be noisier and easier to get wrong in one place.

An alternative is a pair of derived classes that override the colors. That does not fit well here, because the spin members are explicit interface implementations and the slider properties are not virtual. A derived class would have to implement the interface again and repeat every color. A settable property is also possible, but then a renderer could change its answers between two reads during one paint, so a readonly field set by the constructor is safer.

I use a second constructor overload rather than an optional parameter. An optional parameter would keep ordinary new expressions compiling, but it would leave the classes without a true parameterless constructor, which matters for reflection and for generic new() constraints. With explicit parameterless constructors on the base class and both renderers, those routes keep working. The base constructors stay public, because the implicit constructor of this non-abstract class is public now.

For the spin, the button face uses SystemColors.Control, with ControlLight for hover and ControlDark for pressed. The border uses ControlDarkDark, so it still differs from the pressed face. The arrows use ControlText in the normal, hover and pressed states, because the changing face already shows the state. ArrowDisabledColor uses GrayText, the usual Windows color for disabled content.

The slider follows the same logic. The track is ControlLight with a ControlDark border, and the filled part is Highlight, which is how Windows normally marks a selection. The thumb uses the same face, hover, pressed and border colors as the spin. Labels use ControlText and ticks start at ControlDarkDark, with GrayText for both when disabled. FocusColor is WindowFrame, so a focus outline does not merge with the Highlight fill.

The two brush methods need more than a substitution, because their arguments begin to matter once the colors differ. GetTrackBrush takes TrackFillColor when bIsRange is true and TrackColor otherwise. GetThumbBrush checks bIsPressed first, then bIsOver, because a pressed thumb is normally under the pointer as well and the pressed look should win. Neither method receives an enabled flag, so a caller drawing a disabled slider still has to read TrackDisabledColor and ThumbDisabledColor itself.

It would be tempting to return a shared brush such as SystemBrushes.Highlight. The comment on GetTrackBrush says each caller holds a brush to dispose, and disposing a system brush throws an exception. Each call therefore keeps allocating a new SolidBrush, and the disposal rule is the same with or without system colors.

Take GetTrackBrush with bIsRange true and a radius of 3. At present it returns a SolidBrush built from Color.Empty, with alpha 0. A RangeSliderDefaults created without arguments still gives exactly that, because TrackFillColor itself resolves to Color.Empty. One created with true gives a SolidBrush in SystemColors.Highlight. With bIsRange false, the same instance gives SystemColors.ControlLight.

Take GetThumbBrush with bIsOver and bIsPressed both true. At present the brush is again Color.Empty. With system colors requested it is SystemColors.ControlDark, and with only bIsOver true it is SystemColors.ControlLight. On the spin side, SpinBackColor read through ISpinRenderer goes from Color.Empty to SystemColors.Control only when the flag is true. The sizes, fonts and state answers do not consult the flag, so the spin width stays 1 and the thumb size stays 0. The option concerns color alone, and a caller still has to supply its own geometry.

Since SystemColors is read inside each getter, no color is stored when the renderer is created, and a later change of the Windows color scheme is followed. The comments need attention too. The summaries of both classes state flatly that the colors are Color.Empty, and the brush summaries promise an invisible brush and ignored arguments. Those statements hold only for the default form, so they have to say so, and the comment at the top of the file should mention the choice.

Tests should first pin the compatible side: every color on both argument-free renderers has IsEmpty true, and every combination of brush flags yields a brush color with alpha 0. With system colors requested, no color should be empty, and the track brush should differ between range and non-range. The pressed thumb color should win when both flags are set. Two successive calls should also return different brush instances, and disposing the first should leave the second usable.

@@ -4,7 +4,8 @@
  * nothing. DefaultRendererBase gives every nested renderer a no-op IThemeAware implementation.
  * Some renderers extend others, so drop-down defaults reuse text-box defaults and check-box
  * defaults reuse control defaults. The only renderer method here that calls out is the navigator
- * painter, which hands off to StyleHelper.Navigator.
+ * painter, which hands off to StyleHelper.Navigator. The spin and range-slider defaults can be
+ * created with system colors in place of Color.Empty, for callers that draw with those colors.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -21,6 +22,29 @@
     /// </summary>
     internal class DefaultRendererBase : IThemeAware
     {
+        private readonly bool _useSystemColors;
+
+        public DefaultRendererBase()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to have GetFallbackColor answer with system colors instead of Color.Empty.
+        /// </summary>
+        public DefaultRendererBase(bool useSystemColors)
+        {
+            _useSystemColors = useSystemColors;
+        }
+
+        /// <summary>
+        /// Returns the given system color if system colors were requested, otherwise Color.Empty.
+        /// </summary>
+        protected Color GetFallbackColor(Color systemColor)
+        {
+            return _useSystemColors ? systemColor : Color.Empty;
+        }
+
         #region IThemeAware Members
 
         public VisualStyle ThemeVisualStyle
@@ -338,31 +362,44 @@
 
     #region ISpinRenderer
     /// <summary>
-    /// Spin fallback built entirely from explicit interface members. Colors are Color.Empty, fonts
-    /// are null, height is 0 and width is 1, yet the spin reports itself both enabled and hot.
+    /// Spin fallback built entirely from explicit interface members. Colors are Color.Empty unless
+    /// system colors are requested, fonts are null, height is 0 and width is 1, yet the spin
+    /// reports itself both enabled and hot.
     /// </summary>
     internal class ImageRenderDefaults : DefaultRendererBase, ISpinRenderer
     {
+        public ImageRenderDefaults()
+        {
+        }
+
+        /// <summary>
+        /// Pass true to get button and arrow colors from the current Windows color scheme.
+        /// </summary>
+        public ImageRenderDefaults(bool useSystemColors)
+            : base(useSystemColors)
+        {
+        }
+
         #region ISpinRenderer Members
 
         Color ISpinRenderer.SpinBackColor
         {
-            get { return Color.Empty; }
+            get { return GetFallbackColor(SystemColors.Control); }
         }
 
         Color ISpinRenderer.SpinBorderColor
         {
-            get { return Color.Empty; }
+            get { return GetFallbackColor(SystemColors.ControlDarkDark); }
         }
 
         Color ISpinRenderer.SpinHoverColor
         {
-            get { return Color.Empty; }
+            get { return GetFallbackColor(SystemColors.ControlLight); }
         }
 
         Color ISpinRenderer.SpinPressedColor
         {
-            get { return Color.Empty; }
+            get { return GetFallbackColor(SystemColors.ControlDark); }
         }
 
         Font ISpinRenderer.SpinFont
@@ -382,37 +419,37 @@
 
         Color ISpinRenderer.DownArrowColor
         {
-            get { return Color.Empty; }
+            get { return GetFallbackColor(SystemColors.ControlText); }
         }
 
         Color ISpinRenderer.UpArrowHoverColor
         {
-            get { return Color.Empty; }
+            get { return GetFallbackColor(SystemColors.ControlText); }
         }
 
         Color ISpinRenderer.DownArrowHoverColor
         {
-            get { return Color.Empty; }
+            get { return GetFallbackColor(SystemColors.ControlText); }
         }
 
         Color ISpinRenderer.UpArrowPressedColor
         {
-            get { return Color.Empty; }
+            get { return GetFallbackColor(SystemColors.ControlText); }
         }
 
         Color ISpinRenderer.DownArrowPressedColor
         {
-            get { return Color.Empty; }
+            get { return GetFallbackColor(SystemColors.ControlText); }
         }
 
         Color ISpinRenderer.ArrowDisabledColor
         {
-            get { return Color.Empty; }
+            get { return GetFallbackColor(SystemColors.GrayText); }
         }
 
         Color ISpinRenderer.UpArrowColor
         {
-            get { return Color.Empty; }
+            get { return GetFallbackColor(SystemColors.ControlText); }
         }
 
         int ISpinRenderer.SpinWidth
@@ -459,11 +496,23 @@
 
     #region IRangeSliderRenderer
     /// <summary>
-    /// Range-slider fallback: every color is Color.Empty, the track is horizontal with zero
-    /// padding, and the thumb is a zero-size rectangle.
+    /// Range-slider fallback: every color is Color.Empty unless system colors are requested, the
+    /// track is horizontal with zero padding, and the thumb is a zero-size rectangle.
     /// </summary>
     internal class RangeSliderDefaults : DefaultRendererBase, IRangeSliderRenderer
     {
+        public RangeSliderDefaults()
+        {
+        }
+
+        /// <summary>
+        /// Pass true to get colors and brushes from the current Windows color scheme.
+        /// </summary>
+        public RangeSliderDefaults(bool useSystemColors)
+            : base(useSystemColors)
+        {
+        }
+
         #region IRangeSliderRenderer Members
 
         public bool IsSliderVertical
@@ -472,84 +521,84 @@
         }
         public Color TrackColor
         {
-            get { return Color.Empty; }
+            get { return GetFallbackColor(SystemColors.ControlLight); }
         }
         public Color TrackBorderColor
         {
-            get { return Color.Empty; }
+            get { return GetFallbackColor(SystemColors.ControlDark); }
         }
         public Color TrackFillColor
         {
-            get { return Color.Empty; }
+            get { return GetFallbackColor(SystemColors.Highlight); }
         }
         public Color TrackHoverColor
         {
-            get { return Color.Empty; }
+            get { return GetFallbackColor(SystemColors.ControlLightLight); }
         }
         public Color TrackPressedColor
         {
-            get { return Color.Empty; }
+            get { return GetFallbackColor(SystemColors.ControlDark); }
         }
 
         public Color TrackDisabledColor
         {
-            get { return Color.Empty; }
+            get { return GetFallbackColor(SystemColors.Control); }
         }
         public Color ThumbColor
         {
-            get { return Color.Empty; }
+            get { return GetFallbackColor(SystemColors.Control); }
         }
         public Color ThumbBorderColor
         {
-            get { return Color.Empty; }
+            get { return GetFallbackColor(SystemColors.ControlDarkDark); }
         }
         public Color ThumbHoverColor
         {
-            get { return Color.Empty; }
+            get { return GetFallbackColor(SystemColors.ControlLight); }
         }
         public Color ThumbPressedColor
         {
-            get { return Color.Empty; }
+            get { return GetFallbackColor(SystemColors.ControlDark); }
         }
         public Color ThumbDisabledColor
         {
-            get { return Color.Empty; }
+            get { return GetFallbackColor(SystemColors.Control); }
         }
         public Color TickColor
         {
-            get { return Color.Empty; }
+            get { return GetFallbackColor(SystemColors.ControlDarkDark); }
         }
         public Color TickHoverColor
         {
-            get { return Color.Empty; }
+            get { return GetFallbackColor(SystemColors.ControlText); }
         }
         public Color TickPressedColor
         {
-            get { return Color.Empty; }
+            get { return GetFallbackColor(SystemColors.ControlText); }
         }
         public Color TickDisabledColor
         {
-            get { return Color.Empty; }
+            get { return GetFallbackColor(SystemColors.GrayText); }
         }
         public Color LabelColor
         {
-            get { return Color.Empty; }
+            get { return GetFallbackColor(SystemColors.ControlText); }
         }
         public Color LabelHoverColor
         {
-            get { return Color.Empty; }
+            get { return GetFallbackColor(SystemColors.ControlText); }
         }
         public Color LabelPressedColor
         {
-            get { return Color.Empty; }
+            get { return GetFallbackColor(SystemColors.ControlText); }
         }
         public Color LabelDisabledColor
         {
-            get { return Color.Empty; }
+            get { return GetFallbackColor(SystemColors.GrayText); }
         }
         public Color FocusColor
         {
-            get { return Color.Empty; }
+            get { return GetFallbackColor(SystemColors.WindowFrame); }
         }
 
         public int ThumbSize
@@ -572,19 +621,25 @@
 
         /// <summary>
         /// Allocates a new SolidBrush on every call, and Brush is IDisposable, so each caller holds
-        /// a brush to dispose. Color.Empty has zero alpha, so the brush paints nothing visible.
+        /// a brush to dispose. The color is TrackFillColor if bIsRange is set, otherwise TrackColor.
+        /// Unless system colors are requested, both are Color.Empty, which has zero alpha, so the
+        /// brush paints nothing visible.
         /// </summary>
         public Brush GetTrackBrush(Rectangle bounds, bool bIsRange, int radius)
         {
-            return new SolidBrush(Color.Empty);
-        }
-        /// <summary>
-        /// Ignores all its arguments and, like GetTrackBrush, returns a fresh SolidBrush in
-        /// Color.Empty.
+            return new SolidBrush(bIsRange ? TrackFillColor : TrackColor);
+        }
+        /// <summary>
+        /// Like GetTrackBrush, returns a fresh SolidBrush on every call. The pressed color wins over
+        /// the hover color when both flags are set; bounds, bIsRange and radius are ignored.
         /// </summary>
         public Brush GetThumbBrush(Rectangle bounds, bool bIsRange, bool bIsOver, bool bIsPressed, int radius)
         {
-            return new SolidBrush(Color.Empty);
+            if (bIsPressed)
+            {
+                return new SolidBrush(ThumbPressedColor);
+            }
+            return new SolidBrush(bIsOver ? ThumbHoverColor : ThumbColor);
         }
 
         #endregion
